The shared reference clock can run backwards. Every resync overwrites the base with whatever server time just arrived. A slightly late or out-of-order response therefore rewinds the clock, and so does normal round-trip jitter. Countdowns then jump up a second, elapsed-time and amount calculations briefly shrink, and minute-of-day checks can flicker.

After the first sync, small backward corrections should be absorbed smoothly, so that successive readings never decrease. A genuine large change of the server clock should still be applied at once and be visible in the log. Forward corrections and the behaviour before the first sync stay as they are.

Right now `sync` takes the server time from the response and stores it in `_baseServerMs`. It stores the current stopwatch timestamp in `_baseTicks`. `nowMs` then returns `_baseServerMs` plus the stopwatch time elapsed since `_baseTicks`. Each call to `sync` replaces the base outright. Between syncs the value only grows, because it rides on the stopwatch. Across a sync it can move in either direction by any amount.

The backward direction is the problem. The comment on `sync` already admits that RTT/2 is ignored. So each received server time is an approximation, and its error depends on how long that particular round trip took. If one response reaches us faster than the last one did, its implied time is later and the clock steps forward, which is harmless. If it arrives slower, or an older response is processed after a newer one, the new base is behind what `nowMs` was returning a moment earlier. The next reading is then smaller than the previous one. Callers compute things like `Math.Ceiling((deadline - ServerClock.nowMs()) / 1000.0)` for countdowns, so a backward step shows up as a countdown ticking up. Elapsed-time based usage also briefly decreases, and the minute-of-day used for order blocking can flip back across a boundary.

Here is a concrete case. Say `nowMs` currently evaluates to 1_000_000_500 and a response carrying 1_000_000_000 arrives. With the present lines, the next `nowMs` returns about 1_000_000_000, half a second earlier than the value just handed out. A countdown sitting at exactly 9.8 seconds left shows 10, then 11, then 10 again.

I do not want to simply clamp `nowMs` to the largest value already returned. That freezes the clock completely until real time catches up. It also needs a "last returned" value that every reader updates, which turns a read into a write. A freeze is also worse for countdowns than a slowdown, because nothing moves at all for a while. I also do not want to ignore backward syncs altogether. Then a server whose clock really was corrected would never be followed, and the seat would drift from the server indefinitely.

Instead I slew. When a sync arrives and the current estimate is ahead of the new server time by a small amount, I take the new base anyway. I also record how far ahead we were, in a new `_slewMs`. The estimate becomes `_baseServerMs + elapsed + max(0, _slewMs - elapsed / slewDivisor)`. At elapsed zero that equals the old estimate exactly, so there is no jump. While the correction lasts, the value grows at `1 - 1/slewDivisor` of real speed, which is half speed with `slewDivisor` set to 2. Once `elapsed` reaches `slewDivisor * _slewMs`, the extra term is zero and the clock runs at full speed from the correct base. With integer division the extra term is nonincreasing and `elapsed` is nondecreasing. Their sum never goes down before the extra term bottoms out, and after that it is plain `elapsed`. The result is monotonic.

With the numbers above, `_slewMs` becomes 500. After 400 ms the extra term is 500 - 200 = 300, so `nowMs` returns 1_000_000_000 + 400 + 300 = 1_000_000_700. That is later than 1_000_000_500 and is ahead of server time by only 300 ms. After 1000 ms the extra term is 0 and the result is 1_000_001_000, fully converged.

Large backward differences are different in kind. If the estimate is ahead by more than `maxSlewMs`, which I set to 10 seconds, the server clock itself has most likely been changed. Slewing for twice that long would keep the seat visibly wrong. In that case I step back immediately, as today, with `_slewMs` zero. I log the size of the step so it can be traced. The log call uses `wLogger.log` with an interpolated string, as `applyZone` already does, and I make it after the lock is released to keep the critical section short. Forward differences always apply at once, as today. Being behind is the safe direction for nothing here, and jumping forward never breaks monotonicity.

The first sync also stays a hard set. Before it, `nowMs` returns device time, which can be off by hours, and slewing toward the server from there would be wrong. The `_isSynced` check in `sync` decides that, and the comparison only happens once a server base exists. A sync that lands while an earlier slew is still running is handled naturally. The comparison uses the full estimate, slew term included, so the new `_slewMs` is measured from the value actually being reported. Continuity holds again.

The arithmetic has to run with the same ticks value in `sync` and in `nowMs`, under `_lock`. So I pull it into a private helper, `estimateLocked(long ticks)`, next to `toMs`. `sync` now reads `Stopwatch.GetTimestamp()` once and uses it both for the comparison and for the new `_baseTicks`. That way the comparison and the new base refer to the same instant.

`sinceLastSyncMs` does not change. It measures stopwatch time since `_baseTicks`, and `sync` still resets `_baseTicks` on every accepted response, slewed or not. The disconnect warning logic therefore sees exactly what it sees today. `isSynced`, `toStoreTime`, `storeToday` and the zone handling are untouched. `storeToday` goes through `nowMs`, so it simply inherits the monotonic value.

The comments need to follow. The header comment says the reference is server time plus elapsed time since the last sync. That is now only true once any correction has finished, so I add a sentence saying the value never goes backward after the first sync. The comment on `sync` gets a line explaining the small-step and large-step behaviour. The new fields and constants get comments in the same short Korean style.

Tests should pin down a few things. Two syncs where the second is 2 seconds behind the current estimate must leave `nowMs` no smaller than before, and successive reads must stay nondecreasing. After more than `slewDivisor` times the slew has passed, `nowMs` should equal the second base plus elapsed. A second sync 60 seconds behind must step back immediately. A forward sync must be applied immediately. The existing test that syncs a fixed time and checks `storeToday` stays valid unless an earlier test in the same process synced a time less than 10 seconds later. With a 10-second limit that would also not change the date at 00:30. Since the clock is static state shared across tests, a later cleanup could add a reset hook for tests, but that is outside this change.

@@ -8,6 +8,8 @@
     // 기준 시각.
     // 남은 시간·사용금액은 서버 기준 시각으로 계산해야 기기마다 시계가 달라도 값이 같다
     // (서버가 보낸 시각 + 마지막 동기화 이후 경과 시간. 서버에 다시 물어보지 않는다)
+    // 첫 동기화 이후에는 기준 시각이 뒤로 가지 않는다. 새 서버 시각이 조금 뒤에 있으면
+    // 되돌리지 않고 느리게 흘려서 따라잡는다 (카운트다운·사용금액이 되돌아가지 않게)
 
     public static class ServerClock
     {
@@ -15,7 +17,15 @@
 
         static long _baseServerMs; // 마지막으로 받은 서버 시각 (epoch ms, = 서버 UTC)
         static long _baseTicks; // 이 기기의 stopwatch 시각 (= 기준 시각)
+        static long _slewMs; // 동기화 시점에 기준 시각이 서버 시각보다 앞서 있던 양 (ms). 0 이면 보정 없음
         static bool _isSynced;
+
+        // 새 서버 시각이 지금 기준 시각보다 이 값 이하로 뒤에 있으면 되돌리지 않고 천천히 따라잡는다.
+        // 더 크게 뒤에 있으면 서버 시계가 실제로 바뀐 것으로 보고 바로 맞춘다
+        const long maxSlewMs = 10000;
+
+        // 보정 중에는 경과 시간의 1/slewDivisor 만큼씩 앞선 양을 줄인다 (2 면 기준 시각이 절반 속도로 흐른다)
+        const long slewDivisor = 2;
 
         // 서버 시각을 받은 적이 있는지.
         // 받기 전에는 기기 시각으로 계산한다
@@ -25,6 +35,8 @@
         }
 
         // 서버 시각을 받아 기준을 새로 잡는다. 응답을 받은 시점이 서버 현재 시각 (RTT/2 는 무시).
+        // 지금 기준 시각보다 maxSlewMs 이하로 뒤에 있으면 되돌리지 않고 느리게 흘려서 맞추고,
+        // 그보다 크게 뒤에 있거나 앞에 있으면 바로 맞춘다.
         // 가게 시간대도 함께 받는다.
         public static void sync(long serverNowMs, string storeTimeZoneId)
         {
@@ -34,11 +46,33 @@
                 return;
             }
 
+            long steppedBackMs = 0;
             lock (_lock)
             {
+                long ticks = Stopwatch.GetTimestamp();
+                long slew = 0;
+                if (_isSynced)
+                {
+                    long ahead = estimateLocked(ticks) - serverNowMs;
+                    if (ahead > maxSlewMs)
+                    {
+                        steppedBackMs = ahead;
+                    }
+                    else if (ahead > 0)
+                    {
+                        slew = ahead;
+                    }
+                }
+
                 _baseServerMs = serverNowMs;
-                _baseTicks = Stopwatch.GetTimestamp();
+                _baseTicks = ticks;
+                _slewMs = slew;
                 _isSynced = true;
+            }
+
+            if (steppedBackMs > 0)
+            {
+                wLogger.log($"[Clock] Server time went back beyond the slew limit. Stepped back. (backMs={steppedBackMs})");
             }
         }
 
@@ -52,7 +86,7 @@
                     return Billing.toEpochMs(System.DateTime.UtcNow);
                 }
 
-                return _baseServerMs + toMs(Stopwatch.GetTimestamp() - _baseTicks);
+                return estimateLocked(Stopwatch.GetTimestamp());
             }
         }
 
@@ -116,6 +150,19 @@
             return toStoreTime(nowMs()).Date;
         }
 
+        // _lock 안에서만 부른다. 보정이 남아 있으면 앞선 값에서 느리게 흐르므로 값이 되돌아가지 않는다
+        static long estimateLocked(long ticks)
+        {
+            long elapsed = toMs(ticks - _baseTicks);
+            long ahead = _slewMs - elapsed / slewDivisor;
+            if (ahead < 0)
+            {
+                ahead = 0;
+            }
+
+            return _baseServerMs + elapsed + ahead;
+        }
+
         static long toMs(long ticks)
         {
             return ticks * 1000 / Stopwatch.Frequency;
